Lazy loading on expansion works only when the placeholder child is named exactly "loading...". A tree whose placeholder carries any other text, for example a translated one, never gets its children fetched, because the placeholder is taken for real data. Let a view state, per tree item, which name marks its placeholder. Items that state nothing must keep working with "loading..." as they do today.

IsDummyChildItem decides whether the first child of an item is a placeholder or real data. It checks the child against two node model types, FieldModel and FieldPropertyTreeNode, and for each compares Name with the literal "loading...". Anything else yields false, and as the comment at the top says, the action receives the DataContext only while the sole child is such a placeholder. The text a user reads in the tree is thus probably also the marker the behavior depends on, and a view that words it differently silently loses its lazy loading.

The class already configures items through an attached property with a static setter and getter, so a second attached property, PlaceholderName, is the natural way to supply the name. Widening the comparison to a fixed list of texts would only move the problem to the next wording. Recognising a placeholder by a dedicated type or flag would be cleaner in principle, but it would mean changing the node models and whatever creates the placeholders, which is more than this need calls for. The property takes "loading..." as its default, held in one constant, so an item that never sets it is judged by the same comparison as before.

Take an item whose only child is a FieldModel named "Wird geladen...". Under the present lines the comparison with "loading..." is false, so the child counts as real data. With PlaceholderName set to "Wird geladen..." on that item, the comparison is true and the child counts as a placeholder. Without the property, a child named "loading..." gives true both now and afterwards. Once an item states its own name, a child called "loading..." is no longer a placeholder for that item; I want that, because the stated name replaces the default and does not add to it.

A null value needs a decision. A binding can deliver null, and comparing against it directly would make a real child whose Name is null look like a placeholder, while the genuine placeholder would stop matching. I fall back to the default name in that case. The property needs no change callback: the name is read each time IsDummyChildItem runs, so it does not matter whether a view sets it before or after the action, and a later change takes effect at the next check. The match stays exact and case-sensitive. The value applies to the item it is set on and is not inherited by nested items, so a view would probably set it in the same item style that sets the action.

Both comments that name "loading..." as the only marker have to be corrected too. A test should pin down the default name, a custom name for each of the two node types, "loading..." being rejected once a custom name is set, and null behaving like the default.

@@ -1,8 +1,9 @@
 /*
  * Attached property that lets a tree item run a supplied action to load its children lazily when
  * it is expanded. Setting the action hooks the item's Expanded event. On expansion the action
- * receives the item's DataContext, but only while the item's sole child is a "loading..."
- * placeholder, so children already loaded are not fetched again.
+ * receives the item's DataContext, but only while the item's sole child is a placeholder, so
+ * children already loaded are not fetched again. The placeholder is recognised by its name, which
+ * is "loading..." unless the item sets another one.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,29 @@
         public static Action<object> GetOnExpandedAction(DependencyObject o)
         {
             return (Action<object>)o.GetValue(OnExpandedActionProperty);
+        }
+
+        private const string DefaultPlaceholderName = "loading...";
+
+        /// <summary>
+        /// The name that marks an item's child as a placeholder. It applies only to the item it is
+        /// set on; null stands for the default name.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderNameProperty =
+            DependencyProperty.RegisterAttached(
+                "PlaceholderName",
+                typeof(string),
+                typeof(TreeViewItemProperties),
+                new PropertyMetadata(DefaultPlaceholderName));
+
+        public static void SetPlaceholderName(DependencyObject o, string value)
+        {
+            o.SetValue(PlaceholderNameProperty, value);
+        }
+
+        public static string GetPlaceholderName(DependencyObject o)
+        {
+            return (string)o.GetValue(PlaceholderNameProperty);
         }
 
         private static void OnOnExpandedActionChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
@@ -60,11 +84,15 @@
         }
 
         /// <summary>
-        /// A placeholder is recognised by a Name of "loading..." on either of the two node model
-        /// types; any other item counts as real data.
+        /// A placeholder is recognised by the item's placeholder name on either of the two node
+        /// model types; any other item counts as real data.
         /// </summary>
-        private static bool IsDummyChildItem(TreeListViewItemV2 treeViewItem) =>
-             (treeViewItem.Items[0] is Common.MatterFields.FieldModel model) ? model.Name == "loading..." :
-             (treeViewItem.Items[0] is Common.FieldInfoList.FieldPropertyTreeNode model1) ? model1.Name == "loading..." : false;
+        private static bool IsDummyChildItem(TreeListViewItemV2 treeViewItem)
+        {
+            var placeholderName = GetPlaceholderName(treeViewItem) ?? DefaultPlaceholderName;
+
+            return (treeViewItem.Items[0] is Common.MatterFields.FieldModel model) ? model.Name == placeholderName :
+                (treeViewItem.Items[0] is Common.FieldInfoList.FieldPropertyTreeNode model1) ? model1.Name == placeholderName : false;
+        }
     }
 }
